The asset search screen takes an asset by scan view, key-in view or hardware scan, but only hardware scans are kept from overlapping each other. A scan can start a search while an entry view is open, and a lookup that throws leaves the screen ignoring every later hardware scan. Modal entry also checks the connection only before the view opens, so an asset entered as the connection drops goes straight to the search. Allow one entry at a time across all three routes, ignore others meanwhile, recover after failures, and offer the offline retry before searching an entered asset, without re-entry.

The screen has three ways to take an asset, and they do not agree on what happens when two of them meet. HardwareScanReceived tests lookupInProgress, returns if it is set, and otherwise sets it around the call to HardwareScan. GetAssetsUsing, which opens an entry view and then searches for the result, neither reads nor sets that field. The protection therefore works only between one hardware scan and another.

That leaves several overlaps open. While an entry view is showing, a hardware scan delivered to this controller finds lookupInProgress false and starts its own search underneath. While a hardware lookup is running, a tap on the scan action still opens the view. Two quick taps can each reach ShowModalAsync. All of these end in the same componentController, so which asset the user finally sees depends on which await finishes last.

The second problem is in how the field is cleared. HardwareScanReceived sets it to true, awaits HardwareScan, and sets it to false on the next line, with nothing to cover an exception in between. Take a scan of A100 whose search throws. Under the present lines the assignment to false is never reached, so a following scan of A200 returns at the first check, as does every scan after it on this controller instance. With the release in a finally block, the exception from A100 still reaches whoever awaits the method, but the field is false again and A200 is validated and searched as usual.

The third problem is the connection. GetAssetsUsing asks IsOffline before it shows the view and not afterwards. Scanning or keying in takes a while, and on a mobile device the connection can easily go during that time. Suppose the user keys in tag A100 with serial S1 and the device goes offline before the view closes. Today the entry goes straight into SearchForAsset, although the same method would have refused to open the view in that state. What the search does offline is its own matter, but the user gets no retry prompt from here.

In the new flow the same entry meets the connectivity check a second time. The user sees the familiar network prompt. Choosing Retry while still offline shows it again, and once the device is online the search runs with A100 and S1, with no need to open the view again. Choosing Cancel drops the entry without searching. That is a visible change, because today the search is called regardless, but it matches what Cancel already means before the view opens and in the hardware route.

For the overlap I put the guard in one private method, RunExclusively, which takes the work as a Func of Task. GetAssetsUsing and HardwareScanReceived both go through it. I could instead copy the test and the try/finally into each route, but having the rule written in only one route is how the present gap arises. The delegate needs the System namespace, so that import comes along. I also rename the field to entryInProgress, since it now covers the time the view is open as well as the lookup.

The guard has to sit in GetAssetsUsing and not in the delegates assigned to the adapter. ScanWith goes through GetAssetsUsing, and so, probably, does the key-in action. The method is also a public override, so the base class or other code may call it directly. Its signature stays as it is. The difference for a caller is that a call made during another entry now completes without opening anything.

The retry cannot stay recursive. At present the Retry branch calls GetAssetsUsing again with the same arguments, and with the guard in that method the nested call would find the field set by its own outer call and return silently. Retry would then look like Cancel. The hardware route calls HardwareScan again, which sits inside the guard and would survive, but it carries a second copy of the same prompt. A loop in ConfirmOnline replaces both: it asks while IsOffline is true, returns false on Cancel and true once the device is online. The title, text and button strings are the same ones both copies pass today.

Counting prompts shows that the retry itself is unchanged. If the device is offline for two consecutive checks and online at the third, the present recursion shows two prompts, given Retry each time, and then carries on. The loop shows two prompts as well and carries on at the same point. If the device is online from the start, neither shows any prompt. For hardware scans the check still comes before the validator, so its feedback callbacks are not triggered for a scan the user then abandons offline.

I keep the rule that a competing entry is dropped and not queued. The hardware route already works that way, and a queue would raise awkward questions here, such as whether a scan made while the key-in view is open should run after the user has typed something else. Dropping the extra entry leaves the user's current action in charge. The cost is that nothing on screen says a scan was ignored, which is already true for overlapping hardware scans.

Holding the guard while the view is open makes the screen depend on ShowModalAsync completing however the view is closed. The code after it tests results.HasItems(), which suggests that a cancelled view comes back with nothing, and in that case the field is released normally. It still has to be checked that a swipe dismissal completes the task too. If it did not, the scan and key-in actions would stop responding on that instance, which is worse than the overlap being fixed.

There is a similar point about the search. The guard covers the whole of SearchForAsset, as it already does for hardware scans. If that method waited for the user to return from a details screen, the actions here would stay ignored until then, which is probably harmless. If the component ever asked this controller for a fresh entry from inside its own search, that call would be dropped. I do not expect it to, since it is constructed with the adapter and its component, but it deserves a look before this goes in.

The field stays a plain bool. That is sound as long as scans and taps arrive on the UI thread, which the present code probably already relies on, since its own test and assignment are not synchronised either. A semaphore would suggest a protection against parallel threads that nothing else here attempts.

Tests should pin each of these outcomes through the public routes with fake navigation, adapter and connectivity. A hardware scan raised while the modal task is pending must cause no search, and a second GetAssetsUsing call in that period must not show another view. A search that throws must pass its exception on and leave the next scan working. Going offline while the view is open must prompt, search once with the original tag and serial number after Retry, and not search after Cancel. A last case should be offline before the view opens, with Retry leading to exactly one modal, because that is where a recursive retry inside the guard would fail.

@@ -5,8 +5,11 @@
  * every path that uses componentController depends on InitializeAsync having reached that point.
  * If the user prefers a hardware scanner, the screen shows a prompt and waits. Otherwise it opens
  * the scan view at once. Both modal entry and hardware scans check connectivity first and offer a
- * retry.
+ * retry. Modal entry checks again before the search, so an asset entered just as the connection
+ * drops does not have to be entered twice. All the ways in share one guard: while an entry or its
+ * search is under way, any other entry is dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,7 +40,9 @@
     private readonly AssetEntryValidator assetEntryValidator;
     private AssetSearchComponentController componentController;
     private readonly DeviceConfig deviceConfig;
-    private bool lookupInProgress;
+    // True from the moment an entry starts, by modal view or hardware scan, until its search has
+    // ended. Only RunExclusively sets it.
+    private bool entryInProgress;
 
     public AssetSearchController(IAssetSearchAdapter adapter)
         : base(adapter)
@@ -105,6 +110,8 @@
         componentController = new AssetSearchComponentController(Adapter.AssetSearchComponent, Adapter);
         componentController.Initialize();
 
+        // Both actions end up in GetAssetsUsing, which ignores a tap made while another entry is
+        // still under way.
         Adapter.Scan = async () => await ScanWith(AssetEntryOptions);
         Adapter.KeyIn = KeyIn;
     }
@@ -119,19 +126,20 @@
         await GetAssetsUsing(MobileViews.ScanAssets, scanAssetsOptions);
     }
 
+    /// <summary>
+    /// Opens the given entry view and searches for the asset it returns. The call completes without
+    /// opening anything when another entry is already under way.
+    /// </summary>
     public override async Task GetAssetsUsing(MobileViews inputView, AssetsEntryOptions scanAssetsOptions)
     {
-        if (IsOffline())
-        {
-            // Choosing Retry calls this method again with the same arguments, so the prompt
-            // repeats for as long as the device stays offline. Cancel returns without opening the
-            // entry view.
-            var res = await Adapter.ConfirmAsync(LocalizableStrings.NetworkErrorTitle, LocalizableStrings.NetworkOfflineRetry,
-                LocalizableStrings.Retry, LocalizableStrings.Cancel);
-            if (res)
-            {
-                await GetAssetsUsing(inputView, scanAssetsOptions);
-            }
+        await RunExclusively(() => EnterAndSearch(inputView, scanAssetsOptions));
+    }
+
+    private async Task EnterAndSearch(MobileViews inputView, AssetsEntryOptions scanAssetsOptions)
+    {
+        // Cancelling the offline prompt returns without opening the entry view.
+        if (!await ConfirmOnline())
+        {
             return;
         }
         var results = await navigationProvider.ShowModalAsync<List<ItemEntryResult>>(Adapter, inputView, scanAssetsOptions);
@@ -140,8 +148,57 @@
             // Only the first result is searched. The options built in this class cap entry at one
             // asset.
             var entry = results.First().Asset;
-            await componentController.SearchForAsset(ConvertToParam(entry), fromScanAssets: true);
-        }
+            // The connection may have dropped while the entry view was open. The entry is kept
+            // across retries, so the user does not have to scan or key it in again.
+            if (await ConfirmOnline())
+            {
+                await componentController.SearchForAsset(ConvertToParam(entry), fromScanAssets: true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one entry from its start to the end of its search. An entry that arrives while another
+    /// is still awaited is dropped, not queued.
+    /// </summary>
+    private async Task RunExclusively(Func<Task> entry)
+    {
+        if (entryInProgress)
+        {
+            return;
+        }
+
+        entryInProgress = true;
+        try
+        {
+            await entry();
+        }
+        finally
+        {
+            // Released on failure too. Otherwise one failed search would block every later entry.
+            entryInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the device is online. While it is offline the user is asked to retry, and
+    /// the prompt repeats until the connection is back or the user cancels, which returns false.
+    /// </summary>
+    private async Task<bool> ConfirmOnline()
+    {
+        // This has to be a loop: a retry through GetAssetsUsing would be dropped by the guard that
+        // the current entry holds.
+        while (IsOffline())
+        {
+            var retry = await Adapter.ConfirmAsync(LocalizableStrings.NetworkErrorTitle, LocalizableStrings.NetworkOfflineRetry,
+                LocalizableStrings.Retry, LocalizableStrings.Cancel);
+            if (!retry)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private AssetSearchParam ConvertToParam(AssetEntry entry)
@@ -156,32 +213,19 @@
 
     protected override async Task HardwareScanReceived(string value, TagType tagType)
     {
-        // A scan that arrives while an earlier lookup is still awaited is dropped, not queued.
-        if (lookupInProgress)
-        {
-            return;
-        }
-
-        lookupInProgress = true;
-        await HardwareScan(value);
-        lookupInProgress = false;
+        // The guard is shared with modal entry, so a scan is also dropped while an entry view is
+        // open or its result is being searched.
+        await RunExclusively(() => HardwareScan(value));
     }
 
     private async Task HardwareScan(string value)
     {
         if (StringExtensions.HasValue(value))
         {
-            if (IsOffline())
-            {
-                var res = await Adapter.ConfirmAsync(LocalizableStrings.NetworkErrorTitle, LocalizableStrings.NetworkOfflineRetry,
-                    LocalizableStrings.Retry, LocalizableStrings.Cancel);
-                if (res)
-                {
-                    // The retry runs while lookupInProgress is still true, so other hardware scans
-                    // stay ignored during the offline prompt.
-                    await HardwareScan(value);
-                }
-
+            // The guard is held during the offline prompt, so other entries stay ignored until the
+            // user has answered it.
+            if (!await ConfirmOnline())
+            {
                 return;
             }
 
